Whether a stored document request asks for base 64 encoded data currently depends on the order in which a caller fills it in. Setting the stored document id and marking the request as an update each overwrite the same setting, so an update request with a real id can end up encoded although our own data should never be. The same two values must always give the same result: never encoded for an update, encoded for an ordinary request with a real id, not encoded without one. Resetting the request must leave the setting matching the cleared values.

Two properties on this request write to one setting. The StoredDocumentId setter turns _httpParams.Base64Encoded on for an id above -1 and off otherwise. The IsUpdateDocumentRequest setter turns it off for an update and on for anything else. Neither looks at what the other one knows, so the setting reflects only the last assignment and not the request as a whole. The comment in the StoredDocumentId setter even says that whichever setter runs last wins.

That is a bug because both values are plain inputs, and nothing about a property assignment suggests that order matters. Take an update request for document 42. If the update mark is set first and the id second, Base64Encoded ends up true. If the id comes first and the mark second, it ends up false. The comment beside the update branch says we do not want to encode there, since this is our data, so the first result contradicts the stated intent.

The opposite mix has the same problem. With StoredDocumentId at -1 and IsUpdateDocumentRequest false, setting the mark last gives true, while setting the id last gives false. The other two combinations already agree: an ordinary request for document 42 is true in either order, and an update with id -1 is false in either order. So exactly two of the four combinations are ambiguous today, and I need a rule that settles those two without disturbing the others.

For the update with a real id, I let the update mark win. The reason written in its setter does not depend on the id: the data is ours, so there is nothing to protect by encoding it. For the ordinary request without an id, I let the id decide, because its setter deliberately switches encoding off at -1, and the argument for encoding is that the data might not be xml, which matters most when an actual stored document is fetched. The rule becomes: encode only when the request is not an update and the id is above -1.

I put that rule in one private method, IsBase64Needed, and a second small one, ApplyBase64Encoding, writes the answer to _httpParams. Both setters store their value and then call the latter. Going through the example again, document 42 with the update mark set first is briefly false, then stays false when the id arrives. With the id first it is true until the mark is set, and then false. Both orders finish in the same place, which is the whole point.

A cheaper route would be to fix the order at the call sites and always set the update mark last. I reject it because it leaves the trap in place for the next caller, and because it would still give true for an ordinary request with id -1. Callers do assign both properties on the same request, and probably set the mark before the id in some paths, so the dependence on order is not just theoretical. Making the setters agree needs no change from any of them.

Another option is to calculate the setting only when the request details are written out. That would also remove the order problem, but it assumes the http parameters are read after that step, which I would have to check. Today the setting is up to date as soon as a setter returns, and keeping it that way avoids any question of timing.

Reset needs attention too. It assigns _storedDocumentId and _isUpdateDocumentRequest directly, so the setters do not run and nothing in its own assignments touches Base64Encoded. Perhaps base.Reset() restores it, but that has to be checked, and even then it could not know this class's rule. Callers take a request from the builder and call Reset before filling it, so a leftover setting from an earlier document is a realistic worry. I apply the rule once the fields are cleared, which gives false for id -1 and no update mark.

The order inside Reset matters as well. base.Reset() runs first, and the rule has to be applied after both fields hold their cleared values, otherwise it would be worked out from the previous request. I place it at the end. The remark that _savePdfToSession keeps its value across requests describes a separate behaviour, and someone may rely on it, so I leave that alone.

There are two visible consequences for callers. An update request whose id is set last now goes out unencoded where it used to be encoded, and an ordinary request with id -1 whose mark is set last does too. Whatever reads the response presumably consults the same setting to decide whether to decode, but that deserves a check before release. The types, names and stored values of both properties stay as they are, and an id of 0 still counts as real because the comparison remains above -1.

Because two fields now feed one derived setting, I also want a note where the mark is declared, saying that code which assigns either field directly must apply the rule afterwards. Reset is the example of why: it bypasses the setters. The summaries on the class and on the two properties should say how they interact, so a caller learns it without reading the setter bodies.

A test should cover all four combinations of update mark and id, each in both assignment orders, and compare Base64Encoded at the end. Only the ordinary request with a real id should give true, and I would use both 0 and 42 there to pin the boundary. Two more cases are worth having: changing the mark from true back to false with id 42 in place should turn encoding on again, and calling Reset after an ordinary request for 42 should leave it off before any property is set.

@@ -5,11 +5,15 @@
 {
   /// <summary>
   /// Request for a stored document; its ids default to -1, which is sent as "-1".
+  /// Whether base 64 encoded data is asked for follows from StoredDocumentId and
+  /// IsUpdateDocumentRequest together, so the two can be set in any order.
   /// </summary>
   public class GetStoredDocumentRequest : BaseToolkitRequestAction
   {
     #region Variables
 
+    // _isUpdateDocumentRequest and _storedDocumentId together decide the base 64 setting. Code that
+    // assigns either field directly has to call ApplyBase64Encoding afterwards.
     private bool _isUpdateDocumentRequest;
     private bool _savePdfToSession;
 
@@ -29,6 +33,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Id of the stored document, or -1 for none. A real id (0 or more) asks for base 64 encoded
+    /// data, unless the request is an update.
+    /// </summary>
     public int StoredDocumentId
     {
       get
@@ -38,19 +46,14 @@
       set
       {
         _storedDocumentId = value;
-        // A real id (0 or more) turns on base64, and -1 turns it off; IsUpdateDocumentRequest also
-        // sets the same flag, so whichever setter runs last wins.
-        if (_storedDocumentId > -1)
-        {
-          _httpParams.Base64Encoded = true;
-        }
-        else
-        {
-          _httpParams.Base64Encoded = false;
-        }
-      }
-    }
-
+        ApplyBase64Encoding();
+      }
+    }
+
+    /// <summary>
+    /// Marks the request as an update. An update is never base 64 encoded, whatever the
+    /// stored document id is.
+    /// </summary>
     public bool IsUpdateDocumentRequest
     {
       get
@@ -60,14 +63,7 @@
       set
       {
         _isUpdateDocumentRequest = value;
-        if (_isUpdateDocumentRequest)
-        {
-          _httpParams.Base64Encoded = false; //Don't want to have to base 64 encode, since this is our data.
-        }
-        else
-        {
-          _httpParams.Base64Encoded = true; //Allow the data to be encoded in case it is not xml.
-        }
+        ApplyBase64Encoding();
       }
     }
 
@@ -164,6 +160,30 @@
      
     }
 
+    /// <summary>
+    /// Tells whether the current values call for base 64 encoded data. The answer depends only on
+    /// the values, not on the order in which they were set.
+    /// </summary>
+    private bool IsBase64Needed()
+    {
+      //Don't want to have to base 64 encode an update, since this is our data.
+      if (_isUpdateDocumentRequest)
+      {
+        return false;
+      }
+
+      //Allow the data of a real stored document (0 or more) to be encoded in case it is not xml.
+      return _storedDocumentId > -1;
+    }
+
+    /// <summary>
+    /// Brings the http parameters in line with the current values.
+    /// </summary>
+    private void ApplyBase64Encoding()
+    {
+      _httpParams.Base64Encoded = IsBase64Needed();
+    }
+
     public override void Reset()
     {
       base.Reset();
@@ -173,6 +193,9 @@
       _dapId = -1;
       _isUpdateDocumentRequest = false;
       _jsonFieldData = string.Empty;
+
+      // The fields are assigned directly above, so the setters have not updated the encoding.
+      ApplyBase64Encoding();
     }
 
   }
